The server's draw step is not safe when a draw cannot actually be handed out. It takes a wall or kan replacement position and advances the counter before it checks that the server is in the draw state. An unexpected draw flow hands out position 0. A full hand still gets a draw packet and moves on to the drawed state with the wrong "drawn" tile. The drawed step also throws on an empty hand. A position should be used up only when the tile really reaches the hand. Otherwise the draw should log the problem and stop, leaving the wall, the hand and the state unchanged.

OnStateGukDraw does its work in a fixed order. First a switch on m_flow_for_draw picks the target position. In the normal flow that is (broken + drawing) % 136, and drawing is then advanced. In the kan flow it is PUTDOWN_DORA_INDEX of kan_drawing XOR 1, and kan_drawing is then advanced. Only after that does the method check whether m_state is MJSS_GUK_DRAW, and it returns quietly if it is not. Next it checks the turn player's hand against MJ_HAND_TILE_MAX. If the hand is full it only logs, and then it goes on to build packets and change state anyway.

This order causes three problems. The first is a call outside the draw state. SetState always sets m_state before it dispatches, so the ordinary path is fine. But the method is public and virtual, and an override in the tutorial server exists. Any call made outside MJSS_GUK_DRAW still moves a counter, so that wall position is lost. The comment above the state check already admits that a tile is used up without being given out.

The second problem is the default branch of the switch. It logs an assert and leaves target_tile at 0. Execution then continues, and position 0 goes into the hand, into the history and out to the client. The final switch has a default that logs again, so no state change follows. But by then the tile has already been handed over.

The third problem is the full hand. The wall counter has moved and the tile is not added to hands. Even so, history_add records it, a packet carrying its index and type is sent to the turn player, and the state moves on to MJSS_GUK_DRAWED. OnStateGukDrawed then reports hands[hand_count - 1] as the drawn tile. That is the old last tile, not the one just sent. So the server and client disagree about the hand.

The cause is the same in all three cases: the tile is committed before the method knows it can deliver it. The fix is to split the step into looking and taking. First I check the state. Then I work out the position without touching any counter. Then I check the hand. Only when all of that passes do I advance the counter and put the position into the hand. Everything after that point stays exactly as it is: the tutorial tile replacement, history_add, the per-seat packet loop with the check types, and the final switch that picks DORA or DRAWED. So the normal path gives the same positions, the same packets and the same transitions in the same order.

I move the looking and the taking into two small protected helpers. PeekDrawTarget holds the old switch without the increments and returns false for an unexpected flow. CommitDrawTarget advances kan_drawing or drawing depending on the kan flag. I make them protected rather than private because CTutoServer overrides OnStateGukDraw, and an override that chooses its own draw should be able to reuse the same safe split instead of copying the arithmetic. The XOR explanation and the modulo-136 note move into the doc comment of the peek helper, so they are not lost.

I considered a simpler option: keep the switch inline and just move the state check to the top. That would fix the first problem only. The full-hand check would still come after the increments, and the default branch would still fall through with 0. I could move the increments below the hand check inside the same method. But then the position arithmetic and the counter update would sit far apart and depend on matching switches. The two helpers keep each pair together.

Now the outcome in each failure case. A call outside the draw state logs the state it was called in and returns with no counter moved. An unexpected flow logs the existing assert line and the existing "MJCMD_GUK_DRAW : unexpected value( m_flow_for_draw )" text, then returns. With a full hand I keep the old log text unchanged and return before the commit. No packet, no history entry and no state change follow. The flow therefore stops at MJSS_GUK_DRAW instead of going on to a drawed state that reports the wrong tile. Callers can notice this, and it is intended. The stand-in table that switches on m_state will simply not see MJSS_GUK_DRAWED in that case.

Take an example where broken is 14 and drawing is 5. Today, a stray call while m_state is MJSS_GUK_DORA computes position 19, sets drawing to 6 and returns. The next real draw then takes 20, and 19 is never drawn by anyone. With the new order, the state check returns first, drawing stays 5, and the next real draw takes 19. With the same values and a full hand, today's code sets drawing to 6, sends position 19 to the client and moves to drawed, where hands[hand_count - 1] is some earlier tile. The new code leaves drawing at 5, logs and stops.

The kan flow works the same way. With kan_drawing at 0, the peek reads PUTDOWN_DORA_INDEX(1), which matches what the old code read. The commit then advances kan_drawing to 1, just as the old increment did. The commit still runs before the packet loop, where the old increment also ran. So if history_add probably reads the counters, it sees the same values as before.

OnStateGukDrawed has a related gap. Its own comment says that with hand_count at 0 the index is -1 and the method throws. I add a guard before the response flags are touched. An empty hand logs in the same style as the existing over-limit message and returns, with no flag set and no packet sent. I also rewrite the comment on the drawn-tile line so it no longer describes the throw. The over-limit check above it stays log-only. By the time drawed runs, a hand above MJ_HAND_TILE_MAX still has a real last tile to report. Since m_flow_for_draw is reset at the top of drawed, that reset still happens in the guarded case, which is harmless.

I also update the summary of OnStateGukDraw to say when nothing is taken. I add a comment at the commit point stating that nothing after it can fail, so a later edit does not slip a new early return in after the counter has moved. The m_flow_for_draw field comment and the OnStateGukDora comment about the kan dora still hold as written.

A test should pin down several things. First, a normal draw in MJSS_GUK_DRAW still takes (broken + drawing) % 136, advances drawing by one and ends in MJSS_GUK_DRAWED, and a kan draw advances only kan_drawing. Second, calling OnStateGukDraw while m_state is something else leaves drawing, kan_drawing and hand_count untouched. Third, a hand already at MJ_HAND_TILE_MAX leaves drawing unchanged, leaves m_state at MJSS_GUK_DRAW and queues no draw packet. Fourth, drawed with hand_count 0 returns without throwing and without queuing a packet.

@@ -781,53 +781,42 @@
 	/// <summary>
 	/// Takes one tile and gives it to the player whose turn it is, sends the tile type only to that
 	/// player, then moves on to drawed, or to a kan dora first when the kan rule calls for it.
+	/// The wall and kan counters only move once the tile can really be handed over: a call outside
+	/// MJSS_GUK_DRAW, an unexpected m_flow_for_draw or a full hand is logged and leaves the wall,
+	/// the hand and the state as they are.
 	/// </summary>
 	public virtual void OnStateGukDraw() {
 	//보통 타일을 뽑도록한다.
-		Int16 target_tile = 0;
-		bool kan = false;
-		switch(m_flow_for_draw)
-		{
-		case MJ_SERVER_FLOW_FOR_DRAW.MJSF_FDR_NORMAL:
-			// Normal draws take the next tile from the wall by position, wrapping modulo 136 from
-			// broken.
-			target_tile = (Int16)((m_game.broken + m_game.drawing) % 136);
-			m_game.drawing++;
-			
-			kan = false;
-			
-			break;
-		case MJ_SERVER_FLOW_FOR_DRAW.MJSF_FDR_KAN:
-			// XOR with 1 swaps each pair of positions, so kan_drawing 0, 1, 2, 3 reads replacement
-			// positions 1, 0, 3, 2.
-			target_tile = PUTDOWN_DORA_INDEX((Int16)(m_game.kan_drawing ^ 1));
-			m_game.kan_drawing++;
-			
-			kan = true;
-			
-			break;
-		default:
-			// An unexpected flow value is only logged, and target_tile then stays 0.
+		// Checked first, so a call made in any other state takes nothing from the wall.
+		if(m_state != MJ_SERVER_STATE.MJSS_GUK_DRAW)
+		{
+			CUtil.Log("MJCMD_GUK_DRAW : called in state " + m_state + ", no tile taken");
+			return;
+		}
+		
+		Int16 target_tile;
+		bool kan;
+		// Only looks at the next position; the counter it comes from is not advanced yet.
+		if(!PeekDrawTarget(out target_tile, out kan))
+		{
 			CUtil.Log("############# ASSERT #############");
-			break;
-		}
-		
-		// The position has already been taken and its counter advanced before this check, so a
-		// call made in any other state uses up a tile without giving it out.
-		if(m_state != MJ_SERVER_STATE.MJSS_GUK_DRAW)
+			CUtil.Log("MJCMD_GUK_DRAW : unexpected value( m_flow_for_draw )");
 			return;
+		}
 		
 		mj_player_s player_turn = m_game.players[m_game.player_turn];
-		// A full hand is only logged; the tile is not added, but the packets and the state change
-		// below still happen.
+		// A full hand stops the draw before the tile is taken, so the position stays in the wall
+		// and no history entry, packet or state change follows.
 		if(player_turn.hand_count >= MJ_HAND_TILE_MAX)
 		{
 			CUtil.Log("case MJSS_GUK_DRAW : player_turn.hand_count >= MJ_HAND_TILE_MAX(" + MJ_HAND_TILE_MAX + ")");
-		}
-		else
-		{
-			player_turn.hands[player_turn.hand_count++] = target_tile;
-		}
+			return;
+		}
+		
+		// Nothing below can stop the draw any more, so the position is taken for real here and
+		// goes straight into the hand.
+		CommitDrawTarget(kan);
+		player_turn.hands[player_turn.hand_count++] = target_tile;
 		
 		// A packet is built for each seat, but only the turn player's packet is sent; the other
 		// seats just have their check set to MJY_CHECK_NONE.
@@ -909,6 +898,15 @@
 				"player.hand_count > MJ_HAND_TILE_MAX(" + MJ_HAND_TILE_MAX + ")");
 		}
 
+		// An empty hand has no drawn tile to report, so nothing is flagged or sent; reading
+		// hands[hand_count - 1] below would otherwise throw.
+		if(player_turn.hand_count <= 0)
+		{
+			CUtil.Log("case MJSS_GUK_DRAWED : player(" + player_turn.uid + "), player_turn(" + m_game.player_turn + ") " +
+				"player.hand_count is 0, nothing to report");
+			return;
+		}
+
 		// Sets the response flag through uid 0, then clears it for the turn player only, so the
 		// flow stops here until that player's reply arrives.
 		PlayerFlagSet ( 0, MJ_PLAYER_FLAG.MJPF_RESPONSE);
@@ -917,8 +915,8 @@
 		
 		CPacket.pk_guk_drawed_c guk_drawed = new CPacket.pk_guk_drawed_c();
 		guk_drawed.m_drawed_player = m_game.player_turn;
-		// Assumes the drawn tile is the last entry added to the hand; with hand_count at 0 this
-		// index would be -1 and throw.
+		// The drawn tile is the last entry added to the hand; the empty-hand check above makes
+		// sure this index is at least 0.
 		guk_drawed.m_drawed_tile.index = player_turn.hands[player_turn.hand_count - 1];
 		guk_drawed.m_check = (sbyte)player_turn.check;
 		guk_drawed.m_hand_tile_count = (Int16)player_turn.hand_count;
@@ -933,5 +931,40 @@
 
 		SendPacketToClient (player_turn.uid, guk_drawed);
 	}
+
+	/// <summary>
+	/// Works out which position the next draw takes for the current m_flow_for_draw without moving
+	/// any counter. Normal draws read the wall from broken, wrapping modulo 136; kan draws use XOR
+	/// with 1, so kan_drawing 0, 1, 2, 3 reads replacement positions 1, 0, 3, 2. Returns false for
+	/// an unexpected flow value, and target_tile is then 0.
+	/// </summary>
+	protected bool PeekDrawTarget(out Int16 target_tile, out bool kan)
+	{
+		target_tile = 0;
+		kan = false;
+		switch(m_flow_for_draw)
+		{
+		case MJ_SERVER_FLOW_FOR_DRAW.MJSF_FDR_NORMAL:
+			target_tile = (Int16)((m_game.broken + m_game.drawing) % 136);
+			return true;
+		case MJ_SERVER_FLOW_FOR_DRAW.MJSF_FDR_KAN:
+			target_tile = PUTDOWN_DORA_INDEX((Int16)(m_game.kan_drawing ^ 1));
+			kan = true;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the counter that PeekDrawTarget read, so the same position is never drawn twice.
+	/// </summary>
+	protected void CommitDrawTarget(bool kan)
+	{
+		if(kan)
+			m_game.kan_drawing++;
+		else
+			m_game.drawing++;
+	}
     #endregion
 }
